During a free sea otter visit, the abort request and the remaining time are only looked at once per pass of the watch. A guest asked to leave still finishes the pass, including a possible swim reaction and the pause after it, and a visit whose time is used up lingers the same way. A shellfish that cuts that pause short can also go without applause. The guest should leave as soon as the current reaction ends, and such a shellfish should be applauded if the visit continues. A guest already asked to leave on arrival should not set the otter moving.

The watch runs as a loop whose condition is the only place that looks at both the time budget and RequestingAbort. Inside one pass, though, a lot can happen: a handclap for a shellfish, a double Glad for a swim, a pause of 0.5 to 1.0 seconds, and a closing Wait frame. Each of those yields, so the world can change between them, and nothing in the pass looks again before going on to the next step.

The abort case is the clearest. Suppose a request arrives while the guest is clapping. Control returns after the clap, CheckSwim is asked, and if it answers true the guest plays Glad with a count of 2 and then enters the pause. The pause loop tests only CheckShellFish and wait_time, so it runs on regardless of the request. Only after the final Wait frame does the outer condition notice that the guest should have gone.

The budget has the same hole. Take time at 0.90 on entering a pass, with a frame of 0.02 and a swim to react to. The frame brings it to 0.88 and the swim charge brings it to -0.12. The present lines still play the Wait loop and draw a pause, say 0.75 seconds, and sit through it although the visit is already over. With the new lines the check after Glad sees -0.12 and leaves the loop there, with no pause drawn at all.

The third gap is in how the pause ends. Its condition calls CheckShellFish, and a true answer stops the pause but is then thrown away. The pass goes on to a Wait frame, and the next pass asks CheckShellFish afresh. If the answer is true for one frame only, or if asking uses it up, the second question gets false and the guest never claps for the very shellfish that interrupted the pause. I cannot tell from these lines which way CheckShellFish behaves, so that still has to be checked, but keeping the answer is right in either case.

I want one definition of "the visit goes on", so I put the test of remaining time and abort into a small private method, CanKeepWatching, and use it for the outer condition as well as at every point where a yield or a charge may have changed the answer. Copying the two-part comparison to each spot would work too, but the copies could drift apart, and the boundary matters: time must be strictly greater than zero, exactly as the loop demands today.

The checks go at the end of a reaction and not in the middle of one. PlayAnimeAsync followed by a yield probably hands control back once the animation is done, and cutting an animation short would need something these lines do not offer. So a guest who is clapping when the request comes finishes the clap and then goes. The pause is different, because it yields frame by frame, and there the test belongs in the loop condition so that the wait ends on the next frame.

I also test right after the frame time is taken off at the top of a pass. If that subtraction uses up the last of the budget, for instance 0.01 left and a frame of 0.02, the present code may still start a clap and a swim reaction with time at -0.01. It seems wrong to open a new reaction on a visit that has ended, so the pass stops before asking about either event. A long frame gets the same treatment.

For the shellfish I keep a local flag, shellfish_seen, which the pause sets and the next pass consumes. An alternative is to clap right inside the pause, but that would repeat the charge and the animation in a second place. With the flag, the existing branch does the work and takes its usual 1.0 off the budget once. The flag is cleared as soon as the branch is entered, so one sighting cannot produce two claps by itself. If the visit ends before the next pass reaches that branch, the applause is dropped, which is what I want for a guest who is leaving.

Inside the pause the order of questions shifts slightly. Today CheckShellFish is asked first, even on the evaluation where wait_time has already run out, so a sighting at that moment could be swallowed. In the new form the remaining wait and the visit are tested first, and CheckShellFish is asked only when the answer will be kept. A sighting that appears just as the pause runs out is therefore left for the next pass to find.

Arrival is the last edge. PlayMove is called after a yield without asking whether an abort is pending, and the loop then refuses its first pass, so the otter is told to move and to go back within the same frame. I record whether the otter was started and call BackMove only in that case. No yield lies between the arrival test, the loop condition and BackMove on this path, so RequestingAbort probably gives the same answer throughout. This does assume that BackMove has no job for an otter that was never started, which is worth confirming.

Leaving the loop early also skips the closing PlayLoop of Wait. After a timeout the routine goes on to the glad-and-quit step, and after an abort it goes on to the exit jump, as the header describes, and both probably set their own pose. It is still worth a look in the running game that no guest slides out holding the last frame of a clap. The test for the farewell after BackMove keeps asking RequestingAbort, so a visit that merely runs out of time still gets its farewell and an aborted one does not.

A test with a fake reward should pin down these points: an abort during a clap leads to no swim reaction, an abort 0.1 seconds into a 0.8 second pause ends it on the next frame instead of after the other 0.7, and a budget that drops to zero or below after a swim skips the pause. It should also show that a sighting true for a single frame of the pause yields exactly one clap and one charge of 1.0, and that an abort pending on arrival leaves both PlayMove and BackMove uncalled. An undisturbed visit should still call each of them once.

@@ -1,7 +1,11 @@
 /*
  * Runs a free visit to the sea otter reward through the CharacterState_DecopartsBase hooks.
  * DecopartsRoutine jumps to the wait point and starts the otter, then watches it for a random 20
- * to 30 seconds or until an abort request. After that it sends the otter back, plays glad-and-quit
+ * to 30 seconds or until an abort request. Both limits are checked again after each reaction and
+ * all through the post-swim pause, so the guest leaves once the current reaction has ended. A
+ * shellfish that cuts the pause short is applauded on the next pass. If the abort request is
+ * already there on arrival, the otter is neither started nor sent back.
+ * After the watch the routine sends the otter back, plays glad-and-quit
  * unless aborted, and jumps to the exit. OnFinished and OnDecopartsMoving both restore the shadow
  * and finish the reward; the latter does so before handing over to the base handler.
  */
@@ -42,6 +46,14 @@
     }
 
 
+    // True while the visit may go on: there is time left and nobody has asked the guest to leave.
+    // Ask again after every yield in the watch loop, since either answer can change meanwhile.
+    bool CanKeepWatching( float time )
+    {
+        return time > 0.0f && !RequestingAbort();
+    }
+
+
     protected override IEnumerator DecopartsRoutine( object param, bool resumed )
     {
         m_IsFirstAction = true;
@@ -59,35 +71,69 @@
         this.PlayLoop(CharaAnime.Wait);
         yield return null;
 
-        m_deco.otter.PlayMove();
+        // A guest who is already asked to leave on arrival does not set the otter moving.
+        bool otter_started = !RequestingAbort();
+        if (otter_started) {
+            m_deco.otter.PlayMove();
+        }
 
         // ゲストキャラクターがDecopartsから帰るまでのループ
         float time = Random.Range(20.0f, 30.0f);
+        // Set when a shellfish cuts the post-swim pause short, so that the next pass applauds it
+        // even if CheckShellFish no longer reports it by then.
+        bool shellfish_seen = false;
         // Each shellfish sighting and each swim takes an extra second off the budget, and frames
         // spent in the post-swim pause are subtracted as well.
-        while (time > 0.0f && !RequestingAbort()) {
+        while (CanKeepWatching(time)) {
         
             // 目標時間減少
             time -= Time.deltaTime;
 
+            // This frame may have used up the rest of the budget; start no new reaction then.
+            if (!CanKeepWatching(time)) {
+                break;
+            }
+
             // 貝を確認したら
-            if (m_deco.CheckShellFish()) {
+            if (shellfish_seen || m_deco.CheckShellFish()) {
+                shellfish_seen = false;
                 time -= 1.0f;
 
                 this.PlayAnimeAsync(CharaAnime.GachaMukHandclap);
                 yield return null;
+
+                // Do not go on to a swim reaction if the visit ended during the clap.
+                if (!CanKeepWatching(time)) {
+                    break;
+                }
             }
 
             if (m_deco.CheckSwim()) {
                 time -= 1.0f;
                 this.PlayAnimeAsync(CharaAnime.Glad, 2);
                 yield return null;
+
+                // No pause for a guest whose visit ended during the reaction.
+                if (!CanKeepWatching(time)) {
+                    break;
+                }
+
                 this.PlayLoop(CharaAnime.Wait);
                 float wait_time = Random.Range(0.5f, 1.0f);
-                while (!m_deco.CheckShellFish()  &&  wait_time > 0.0f) {
+                while (wait_time > 0.0f && CanKeepWatching(time)) {
+                    // Keep the sighting for the next pass instead of only ending the pause.
+                    if (m_deco.CheckShellFish()) {
+                        shellfish_seen = true;
+                        break;
+                    }
                     wait_time -= Time.deltaTime;
                     time -= Time.deltaTime;
                     yield return null;
+                }
+
+                // The pause itself may have been ended by an abort request or by the budget.
+                if (!CanKeepWatching(time)) {
+                    break;
                 }
             }
             this.PlayLoop(CharaAnime.Wait);
@@ -95,7 +141,10 @@
 
         }
 
-        m_deco.otter.BackMove();
+        // Only an otter that was started has to be sent back.
+        if (otter_started) {
+            m_deco.otter.BackMove();
+        }
 
         // 画面を閉じている間は早期リターンしないが、閉じている間に時間が経過しきった場合はフルフリしてから退場したい
         if (!RequestingAbort())
